The AdColony provider repeats lookups whose answers are settled at startup. Every availability callback and every show request asks the settings for the zone id again, and every platform check goes back through the singleton, even when no video is loaded and the request is refused anyway. Make these paths cheap: the zone and the platform answer should be worked out once, and a refused show request should cost next to nothing. Results and callbacks stay as they are, except that the provider keeps to the zone the SDK was configured with, so a zone altered in the settings after startup is no longer picked up.

The provider has two paths that run again and again once the game is up: the availability handler, which the SDK calls whenever a zone changes state, and ShowVideoInternal, which runs on every attempt to show a video. Both redo work whose answer is already known. The handler calls Settings.AdColonySettings.GetZoneId () just to compare it with the zone it was handed, and the show path calls the same getter to build the argument for ShowVideoAd.

The platform check has the same shape. IsSupportedPlatform goes through Singleton<AdColonySingleton>.Instance and then IsSupportedPlatformOrEditor on every call. The singleton access probably involves at least an existence check, and possibly more. The method is a protected override, so the base class probably calls it as well, which makes it worth treating as a repeated call and not only as part of showing a video. Whatever it costs, the answer cannot change while the app is running.

The order inside ShowVideoInternal makes this worse. The condition is IsSupportedPlatform () && Available, so the more expensive half is evaluated first. The commonest refusal on a supported device is simply that no video is loaded yet, and in that case Available is false and the whole trip through the singleton is wasted. Asking Available first gives the same boolean answer for every combination of the two, because both have to be true for a show. The one assumption is that reading Available has no side effect, which is probably so and easy to check in the base class.

For the zone, I want to tie the stored value to the place where it acquires its meaning, which is Connect. That is where the zone is handed to Configure, and from that moment it is the zone the SDK knows about for this provider. So Connect reads it once, stores it, and passes that same stored value on. The handler and the show call then work with exactly what was configured, and there is no separate point in time at which the copy could be taken wrongly.

The alternative would be to fill the zone lazily on first use, the way I intend to handle the platform answer. I decide against it because first use could come after the settings have changed, and then the provider would filter on a zone the SDK was never given. Taking it in Connect removes that possibility and also spares the handler a check on every call. The platform answer is different: InitOnStart already asks for it before Connect, and the base class may ask even earlier, so there the first caller has to resolve it, whoever that is.

Ordering matters now in a way that it did not before. InitOnStart calls Connect before it adds the listeners, so the zone is in place before OnAdAvailabilityChange can fire. That order already exists for a different reason, given in the comment there, but the handler now depends on it, so the comment has to say so. Otherwise someone could later move the listeners up in order to catch early events and run into an unset zone.

The show path needs the same guarantee. It uses the stored zone only after Available has been found true, and the class comment says that availability comes only from the SDK callback. That callback is attached only after Connect, so by the time a show gets through, the zone is set. If the base class ever sets Available on its own, this would need another look; I expect that it does not, but it should be checked.

Take a start with the zone "zone-a", then a callback (true, "zone-b"), a callback (true, "zone-a"), and two show requests. Under the present lines GetZoneId runs five times: once in Connect, once per callback, and once per show. The platform is asked three times, once in InitOnStart and once for each show. With the change, the zone is read once and the platform is resolved once. The outcome is the same in both cases: the "zone-b" callback leaves Available alone, the "zone-a" callback sets it to true, and both shows go to "zone-a" and return true.

Now take a show request that arrives before any video is available. Today it goes through the singleton, gets true on a supported device, then reads Available as false and returns false. Afterwards it reads Available, sees false and returns false without touching the platform check at all. On an unsupported platform, InitOnStart returns before Connect, so the listeners are never attached, Available should stay false, and the request is refused by the same first test.

There is one visible difference, and I accept it. If something changes the zone in the settings after startup, today's lines would start showing and filtering on the new zone, although the SDK was configured with the old one. The provider will now stay with the configured zone. That looks like the more coherent behaviour to me, because the new zone was never passed to Configure. The comparison itself stays a plain Equals on the zone string, so it is as case-sensitive as before, and a null zone in the settings still fails in the handler in the same way.

I keep both values as instance fields, not statics. The singleton adds this class with AddComponent, so each component goes through its own start, and a freshly created one should take its zone from its own Connect call. Nothing changes for that caller: the class keeps its name and its base class, and still needs no arguments. The platform answer is held as a nullable bool, so that "not asked yet" stays distinct from "unsupported". If the first lookup throws, nothing is stored and the next call tries again, as it does today.

A test should count calls and not measure time. With a settings double that counts zone reads, starting the provider and then raising several availability events should leave the count at one. Events for a foreign zone must not change Available, while events for the configured zone must change it in both directions. A show without availability should return false and never reach ShowVideoAd. Finally, altering the zone in the settings after startup and then showing a video should still pass the configured zone, because that is the behaviour most likely to be undone by accident.

@@ -5,17 +5,36 @@
 {
     /// <summary>
     /// AdColony video provider. Availability only comes from the SDK's availability-change
-    /// callback.
+    /// callback. The provider serves a single zone: the one the SDK was configured with.
     /// </summary>
     public class AdColony : VideoBase
     {
+        /// <summary>
+        /// Zone that was handed to the SDK in Connect. The availability callback and the show
+        /// request use this value and do not go back to the settings. Not set before Connect.
+        /// </summary>
+        string configuredZoneId;
+
+        /// <summary>
+        /// Answer of the platform check, or null as long as nobody has asked for it. The platform
+        /// is fixed for the lifetime of the app, so one lookup is enough.
+        /// </summary>
+        bool? supportedPlatform;
+
+        /// <summary>
+        /// Configures the SDK and settles the zone this provider works with from then on.
+        /// </summary>
         void Connect()
         {
+            // Read once: later changes in the settings would name a zone the SDK was not
+            // configured with.
+            configuredZoneId = Settings.AdColonySettings.GetZoneId ();
+
             global::AdColony.Configure
-            (   
+            (
                 Settings.AdColonySettings.GetAppVersion (),
                 Settings.AdColonySettings.GetAppId (),
-                Settings.AdColonySettings.GetZoneId() 
+                configuredZoneId
             );
         }
 
@@ -28,7 +47,8 @@
                 return;
 
             // Configure runs before the listeners are added, so events raised during configuration
-            // are not seen.
+            // are not seen. The order also matters for the availability listener: it compares
+            // against the zone that Connect stores, so Connect has to come first.
             Connect ();
 
             // Add video event listeners
@@ -50,21 +70,33 @@
             if(Logging.Logging.IsDebugging)
                 Logging.Logging.Log(this, "ShowVideoInternal: " + Available + "/" + global::AdColony.IsVideoAvailable());
 
-            if(IsSupportedPlatform () && Available)
-            {
-                //the open setting can only be determined in the callback - otherwise the app will freeze :-/
-                global::AdColony.ShowVideoAd(Settings.AdColonySettings.GetZoneId());
-                // Returns true once the show is requested. Open is only set later, in
-                // OnVideoStarted.
-                return true;
-            }
+            // The usual reason to refuse is that no video is loaded yet, so the cheap flag is
+            // tested before the platform.
+            if (!Available)
+                return false;
 
-            return false;
+            if (!IsSupportedPlatform ())
+                return false;
+
+            // Available is only set by the listener added after Connect, so the zone is known here.
+            //the open setting can only be determined in the callback - otherwise the app will freeze :-/
+            global::AdColony.ShowVideoAd(configuredZoneId);
+
+            // Returns true once the show is requested. Open is only set later, in
+            // OnVideoStarted.
+            return true;
         }
 
         protected override bool IsSupportedPlatform ()
         {
-            return Singleton<AdColonySingleton>.Instance.IsSupportedPlatformOrEditor ();
+            // Only the first caller pays for the trip through the singleton.
+            if (!supportedPlatform.HasValue)
+            {
+                supportedPlatform =
+                    Singleton<AdColonySingleton>.Instance.IsSupportedPlatformOrEditor ();
+            }
+
+            return supportedPlatform.Value;
         }
 
         // Callback handler for video events
@@ -98,9 +130,12 @@
             if(Logging.Logging.IsDebugging)
                 Logging.Logging.Log(this, "OnAdAvailabilityChange / " + available + "/" + zone);
 
-            //set availability only for the zone we know of
-            if (Settings.AdColonySettings.GetZoneId ().Equals (zone))
-                Available = available;
+            //set availability only for the zone we know of, which is the one the SDK was
+            //configured with
+            if (!configuredZoneId.Equals (zone))
+                return;
+
+            Available = available;
         }
 
 
